Clearing the local card data doesn't stick. The saved locked and owned records are deleted, but the copies in memory survive, so the save made on quit writes them straight back and the next player can inherit them. Unlocking a card is also forgotten if the game ends without a clean quit, and used or training marks from an earlier load linger after a reload. Cleared data should stay cleared, an unlock should be saved as reliably as a lock, owned cards found at load should be recorded, and a reload should show only current used and training marks.

The card records live in two places at once: static sets in memory and two arrays in PlayerPrefs. The trouble is that several paths change one side and leave the other alone, so which version of the truth the player sees next time depends on how the session happens to end. I want the two sides to agree after every operation here that touches the locked or owned set, and I want a fresh load to describe the inventory just loaded.

The worst case is ClearLocalCardData. The comment above it says it clears static data related to the user id, yet the body only resets the guide phase and deletes the keys for LockedName and HavedName. Its own comment admits that the in-memory sets are left as they are. Meanwhile UIInfo calls both SaveHavedCard and SaveLockedCard, and the note on AddLockedCard says that save happens when the game quits. So the deletion lasts only until the next save.

Take a player whose locked set is 101 and 205. Today ClearLocalCardData deletes the key, lockedCardIds still holds both ids, and the save on quit stores 101 and 205 again. The next start restores two locks that were supposed to be gone. If I empty the set at the same time as the key, that same save on quit stores an empty array and nothing comes back. The owned base ids follow the same path and need the same treatment.

There is a second route to the same leak that needs no quit at all. Init merges into whatever the sets already contain, and its summary says that calling it again never removes anything. If another account loads in the same process after a clear, its records start out mixed with the previous ones. Emptying both persisted sets inside ClearLocalCardData closes this route as well, because the merge then begins from nothing.

The haveNewComposeFormula flag belongs to the same player data. MainPane tests it, probably to show a hint about a newly unlocked recipe. Left at true across a clear, it announces something that the previous player unlocked. Resetting it to false beside the two sets is a small step, and it keeps the clear from being partial in yet another way.

The lock functions disagree with each other. AddLockedCard changes the set and saves it, while RemoveLockedCard and LockCard change memory only and rely on the later save at quit. With 101 and 205 locked and saved, unlocking 205 today leaves the saved array holding both ids. If the process ends before that quit save, 205 is locked again at the next start. With the new code the saved array holds just 101 as soon as RemoveLockedCard returns.

I make LockCard and RemoveLockedCard save only when the set really changes, using the bool that HashSet's Add and Remove already return. UnitDetailPane calls both RemoveLockedCard and LockCard with false. If both run for the same card, the first call removes the id and saves, and the second finds nothing to remove and writes nothing. Saving unconditionally would be correct too, but it would rewrite the whole array for no gain.

AddLockedCard keeps its unconditional save. Repeating it for a card that is already locked rewrites the same ids, which is harmless, and I see no reason to alter a path that already does its job. Its summary does need rewording, because the statement that only adding saves the lock set stops being true. The overview at the top of the file makes a similar claim about which methods write to PlayerPrefs, so that has to be corrected as well.

The used and training sets are a different matter. They are derived from the status of the player's cards and are not part of the saved data, so there is no key to keep in step. Their fault is purely that Init adds to them without emptying them. Suppose unit 7 is in training on the first load and free on the second. Today trainingCardsTimeIds still contains 7 after the second Init, whereas clearing the set first leaves 7 out, because only units that currently have status 2 are collected.

I put that reset in Init and not in ClearLocalCardData. Init is where the sets are refilled, so emptying them there covers a plain reload of the same account as well as a change of account. Emptying them in the clear would leave a running session without its used marks until the next load, and the code there gives no sign that this would be safe. The one thing still to check is that Init runs only after fresh inventory data has arrived. PlayerController calls it, so that is probably the case, but a call in the middle of a session with outdated status values would now drop marks that were set through UseCard.

The owned set has one more gap, at the end of Init. Base ids found in the live inventory go into havedCard but are not saved at that point. If the saved array is empty, as it is after a clear, and Init finds base ids 300 and 301, memory knows both while PlayerPrefs knows neither. If the player then parts with the last copy of 301 and the game dies before anything saves the owned set, that ownership is forgotten. Saving at the end of Init whenever the set is larger than the array it was loaded from records both ids at once.

Comparing havedCard.Count with the length of the loaded array is enough for that test. Every saved id has been merged into the set by then, and the array is written from a set, so it carries no duplicates. A larger count therefore means at least one id is missing from the saved record. On an ordinary start where nothing is new, the two numbers match and no write takes place.

I considered having Init empty the locked and owned sets as well and rely entirely on the saved arrays. That looks tidy, but HavedCard is exposed for others to read and lockedCardIds is public, so an id placed there directly by other code would vanish on a reload. Merging keeps such an id, and the clear already handles the case where the old contents must go. The key names and the stored int arrays stay as they are, so existing saves load as before.

A test should lock two cards, clear, save both sets, and then check that both sets are empty after reading back. It should unlock one of two cards and read the saved array without any explicit save, through RemoveLockedCard and through LockCard with false. It should run Init twice with a unit whose status moves from 2 to 0 and expect the training mark to be gone. Unlocking the last card deserves its own case, since it stores an empty array, and I want it confirmed that PlayerPrefsX reads that back as empty.

@@ -3,8 +3,9 @@
  * training (keyed by time id), and which base cards the player has ever owned. Init rebuilds these
  * sets from two PlayerPrefsX int arrays and from the unit, equipment, material and fragment
  * enumerators of PlayerController. After that, callers mark instances used or locked through the
- * static methods. Only AddLockedCard, AddHavedCard and the two Save methods write back to
- * PlayerPrefs. CardCamparer sorts card-icon GameObjects for display, and GetUpgradeMatCards builds
+ * static methods. Changes that these methods make to the locked or owned set are written back to
+ * PlayerPrefs at once, while the used and training sets live in memory only. CardCamparer sorts
+ * card-icon GameObjects for display, and GetUpgradeMatCards builds
  * such icons for the materials that can upgrade a unit, an equipment or a treasure.
  */
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
     public static Transform node;
 
     /// <summary>
-    /// Time ids of card instances marked as in use. Init fills it from units and equipment with
-    /// status 1, and UseCard and UnloadEquipCard change it afterwards. It is never saved to
-    /// PlayerPrefs.
+    /// Time ids of card instances marked as in use. Init empties it and fills it again from units
+    /// and equipment with status 1, and UseCard and UnloadEquipCard change it afterwards. It is
+    /// never saved to PlayerPrefs.
     /// </summary>
     public static HashSet<int> usedCardIds = new HashSet<int>();
     /// <summary>
@@ -59,7 +60,8 @@
         new HashSet<int>();
 
     /// <summary>
-    /// Unit instance ids whose status is 2, collected only in Init.
+    /// Unit instance ids whose status is 2. Init empties the set and collects them again, so marks
+    /// from an earlier load do not survive. It is never saved to PlayerPrefs.
     /// </summary>
     public static HashSet<int> trainingCardsTimeIds
         = new HashSet<int>();
@@ -356,23 +358,29 @@
     }
 
     /// <summary>
-    /// Same add-or-remove toggle as UseCard, on the locked set.
+    /// Same add-or-remove toggle as UseCard, on the locked set, except that a call which really
+    /// changes the set also saves it. Asking for the state the card already has writes nothing.
     /// </summary>
     public static void LockCard(bool value, int timeId, int baseId)
     {
+        bool changed;
         if (value)
         {
-            lockedCardIds.Add(timeId);
+            changed = lockedCardIds.Add(timeId);
         }
         else
         {
-            lockedCardIds.Remove(timeId);
-        }
-    }
-
-    /// <summary>
-    /// Only adding saves the lock set; RemoveLockedCard and LockCard change memory only and need a
-    /// later SaveLockedCard (UIInfo.OnExit makes it when the game quits).
+            changed = lockedCardIds.Remove(timeId);
+        }
+
+        if (changed)
+        {
+            SaveLockedCard();
+        }
+    }
+
+    /// <summary>
+    /// Locks the card and saves the lock set on every call, even when the card was already locked.
     /// </summary>
     public static void AddLockedCard(int timeId)
     {
@@ -380,9 +388,16 @@
         SaveLockedCard();
     }
 
+    /// <summary>
+    /// Unlocks the card and saves the lock set, so the unlock does not depend on a clean quit. A
+    /// card that was not locked causes no write.
+    /// </summary>
     public static void RemoveLockedCard(int timeId)
     {
-        lockedCardIds.Remove(timeId);
+        if (lockedCardIds.Remove(timeId))
+        {
+            SaveLockedCard();
+        }
     }
 
     /// <summary>
@@ -403,12 +418,20 @@
     // clear static data relate to userid
     public static void ClearLocalCardData()
     {
-        // Resets the guide phase and removes both saved keys. The in-memory sets are left as they
-        // are.
+        // Resets the guide phase and removes both saved keys together with the sets they were
+        // saved from. The used and training sets have no key; the next Init rebuilds them.
         UIInfo.SetGuidePhase(GuideRouter.KeyStep.None, 0);
 
         PlayerPrefs.DeleteKey(LockedName);
         PlayerPrefs.DeleteKey(HavedName);
+
+        // Without this, the save made when the game quits would write the old ids back, and the
+        // next Init would merge them into another player's records.
+        lockedCardIds.Clear();
+        havedCard.Clear();
+
+        // The unlock hint belongs to the cleared owned record as well.
+        haveNewComposeFormula = false;
     }
 
     // 已经保存到 变量 和 本地 中
@@ -470,12 +493,18 @@
     }
 
     /// <summary>
-    /// Merges the saved sets into memory first, then adds state derived from live inventory.
-    /// Because all are HashSets, calling it again adds no duplicates but also never removes
-    /// anything.
+    /// Empties the used and training sets, merges the saved locked and owned sets into memory, then
+    /// adds state derived from live inventory. Calling it again therefore refreshes the used and
+    /// training marks, while the locked and owned sets only ever grow here. Owned base ids that
+    /// the saved array lacks are saved before it returns.
     /// </summary>
     public static void Init()
     {
+        // Both sets only mirror the status of the loaded cards, so marks left from an earlier
+        // load must not mix with the current ones.
+        usedCardIds.Clear();
+        trainingCardsTimeIds.Clear();
+
         int[] ca = PlayerPrefsX.GetIntArray(LockedName);
         foreach (int v in ca)
         {
@@ -534,6 +563,13 @@
             var id = iter_fragment.Current.Key;
             havedCard.Add(id);
         }
+
+        // Every id of the saved owned array is in the set by now, so a larger set means that the
+        // inventory held base ids the saved record does not know yet.
+        if (havedCard.Count > ha.Length)
+        {
+            SaveHavedCard();
+        }
     }
 }
 #endregion
